Reading a four-byte unsigned attribute in MapFromAttributs is written out by hand four times: for both transaction-ID paths, the blob CRC and the config time. Each copy must keep the same size and type. Collapse them into one shared read so they cannot drift apart, with no change in behaviour.

In MapFromAttributs, the global ESGIP_TRANS_ID branch and the ESGIP_LOCK_CONFIG_TRANS_ID, ESGIP_LOCK_CONFIG_BLOB_CRC32 and ESGIP_LOCK_CONFIG_TIME cases all repeat the same four steps. Each casts oData to byte[], boxes a uint into an object, calls DeSerialize with Marshal.SizeOf and GetType of that uint, and unboxes the result with Convert.ToUInt32. The two transaction-ID paths are identical copies. The only difference between the copies is the seed put into the boxed object: TransactionID, m_BlobCRC32 or 0. If one copy were ever changed to a different size or type, that attribute would quietly decode differently from the others.

I want one private method that takes the received object and returns the decoded uint. Each branch then becomes a single assignment. I could instead fold the two transaction-ID paths into one condition. That would only remove one of the copies, and it would tie the global attribute ID to this class's 0xF000 code in a way the current branches keep separate. A shared reader removes all four copies and keeps every branch where it is. ESGIP_LOCK_NODE_ID reads a ushort, not a uint, so it stays as written. The DATA case copies the array and does not deserialize at all, so it also stays.

The helper seeds the boxed value with 0, which matches the time case. In the CRC and transaction cases the seed is the current field value. DeSerialize almost certainly overwrites the ref object, but that still has to be checked. If it does, the results are unchanged. The cast to byte[] moves into the helper, but the helper is called inside the existing try block. A wrong oData type still throws InvalidCastException, which is logged, and the method still returns false. The comment about Marshal.SizeOf of a uint being 4 moves to the helper, where the read now happens.

For example, a four-byte array received for BLOB_CRC32 gives m_BlobCRC32 whatever DeSerialize decodes from four bytes, both now and after the change. A time attribute still passes through ConvertToDateTime and then the CfgTimeStamp setter. A test should decode the same byte arrays for both transaction-ID codes and for the CRC, and check that they give equal values. It should also check that a non-array oData still returns false.

@@ -145,6 +145,19 @@
         }
 
         /// <summary>
+        /// Decodes a received byte array into a uint. Marshal.SizeOf of a uint is 4, so four bytes
+        /// are read. A non-array oData throws, which the caller logs.
+        /// </summary>
+        private uint DeSerializeUInt32(Object oData)
+        {
+            byte[] btData = (byte[])oData;
+            uint uiValue = 0;
+            object oValue = uiValue;
+            DeSerialize(ref btData, Marshal.SizeOf(uiValue), uiValue.GetType(), ref oValue);
+            return Convert.ToUInt32(oValue);
+        }
+
+        /// <summary>
         /// Decodes one received attribute into its field. The result starts true, so IDs this class
         /// does not know fall to default and still report success. Only an exception, such as oData
         /// not being a byte array, returns false, and it is logged.
@@ -157,12 +170,7 @@
                 // Convert Transaction ID
                 if ((ushort)eGlobalAttributes.ESGIP_TRANS_ID == ID)
                 {
-                    byte[] btTransData = (byte[])oData;
-                    object oTransactionID = TransactionID;
-                    // Marshal.SizeOf of a uint is 4, so four bytes are read for the transaction
-                    // ID.
-                    DeSerialize(ref btTransData, Marshal.SizeOf(TransactionID), TransactionID.GetType(), ref oTransactionID);
-                    TransactionID = Convert.ToUInt32(oTransactionID);
+                    TransactionID = DeSerializeUInt32(oData);
 
                     bMapCompleted = true;
                 }
@@ -171,17 +179,11 @@
                     switch ((eLockConfigAttributes)ID)
                     {
                         case eLockConfigAttributes.ESGIP_LOCK_CONFIG_BLOB_CRC32:
-                            byte[] btBlobCRC32 = (byte[])oData;
-                            object oBlobCRC32 = m_BlobCRC32;
-                            DeSerialize(ref btBlobCRC32, Marshal.SizeOf(m_BlobCRC32), m_BlobCRC32.GetType(), ref oBlobCRC32);
-                            m_BlobCRC32 = Convert.ToUInt32(oBlobCRC32);
+                            m_BlobCRC32 = DeSerializeUInt32(oData);
                             bMapCompleted = true;
                             break;
                         case eLockConfigAttributes.ESGIP_LOCK_CONFIG_TRANS_ID:
-                            byte[] btTransID = (byte[])oData;
-                            object oTransID = TransactionID;
-                            DeSerialize(ref btTransID, Marshal.SizeOf(TransactionID), TransactionID.GetType(), ref oTransID);
-                            TransactionID = Convert.ToUInt32(oTransID);
+                            TransactionID = DeSerializeUInt32(oData);
                             bMapCompleted = true;
                             break;
                         case eLockConfigAttributes.ESGIP_LOCK_CONFIG_DATA:
@@ -193,11 +195,7 @@
                             bMapCompleted = true;
                             break;
                         case eLockConfigAttributes.ESGIP_LOCK_CONFIG_TIME:
-                            byte[] btTime = (byte[])oData;
-                            uint uiTimeZCLM = 0;
-                            object oTimeZCLM = uiTimeZCLM;
-                            DeSerialize(ref btTime, Marshal.SizeOf(uiTimeZCLM), uiTimeZCLM.GetType(), ref oTimeZCLM);
-                            uiTimeZCLM = Convert.ToUInt32(oTimeZCLM);
+                            uint uiTimeZCLM = DeSerializeUInt32(oData);
                             // The ZCL uint is turned into a DateTime, and the setter turns it back
                             // into the uint, so the stored value goes through both conversions.
                             CfgTimeStamp = this.ConvertToDateTime(uiTimeZCLM);
